Parsing a function block certifies the Doxygen document of each function it reads. CertifyDoxygenDocument indexes, empties and refills the document's argument list every time, even when the arguments are already in the right order, which is the usual case. That is wasted work and garbage on a path that runs once per function.

A document whose arguments already line up should keep its entries in place and only have their types refreshed. All other documents, including those with repeated names, must end up exactly as today. Comparing the document with the function before rewriting the header should also settle a differing argument count first.

CertifyDoxygenDocument exists to bring a document's argument entries back in line with the function's own arguments. Today it always does so the long way: it creates a Dictionary, stores every entry of _document.Args under its name, calls Clear on the list, and then walks children to fill it again. Nothing beforehand asks whether the list is already right.

I know that the function block parser builds a Func, adds its arguments to Children and then calls CertifyDoxygenDocument. So the cost is paid per function and per parse, probably often while somebody is editing. Most of those parses surely leave argument names alone, since a change inside a body or in another function does not touch them. The common case is therefore the one that gains nothing from a rebuild.

The cure is to recognise that case before anything is allocated. If the document has as many entries as the function has arguments, and the names agree position by position, then each entry already sits where the rebuild would put it. All that can be out of date is the type, so writing CType into DataType on each entry is enough, and the method can return.

Take a document with entries a and b and a function with arguments a and b, where the type of b has gone from int to float. The present lines put two entries in the dictionary, empty the list and go round children to put the same two objects back. The new lines compare the counts, compare a with a and b with b, check that b does not repeat a, and set the two types. The list holds the same two objects in the same order, with no dictionary made.

Now take entries a and b against arguments b and c. The counts are equal, but the first pair of names differs, so the check answers false at once and the existing rebuild runs. It keeps b, brings in c and drops a, as it does now. The price of the failed check here is one name comparison, which is nothing next to the dictionary that follows.

Repeated names need care. The comment beside the dictionary says that when two entries share a name, the later one wins, so a document with two entries called a against two arguments called a ends up holding the second entry twice. Leaving both in place would give a different answer. Such input may well occur if unnamed parameters carry an empty name. The check therefore looks back over the earlier names and refuses on any repeat, which leaves the outcome to the rebuild.

That look back is quadratic in the number of arguments, which I accept. For eight arguments it is 28 short string comparisons, and C functions seldom have many more. A HashSet would make it linear, but would bring back the very allocation I want to avoid on the common path.

A null name is the other odd input. A dictionary with string keys throws when given null, and I do not want to turn that failure into quiet success. The check answers false when an argument's name is null, and a null entry name cannot equal a non-null argument name, so both cases still reach the dictionary. String inequality is ordinal, as is the dictionary's default comparer, so names that differ only in case are told apart on both paths.

For documents that do need the rebuild, I give the dictionary the entry count as its starting capacity, so it does not have to grow while the existing entries are loaded. I also considered rebuilding only from the first differing position, but the rule about repeated names makes a partial rebuild hard to reason about, and the gain would fall on the rare case.

ApplyDoxygenDocument has a related weakness. Its loop compares names and types first, finds out inside the loop that children has run out, and needs a second count test afterwards for the opposite case. With entry a against arguments a and b, it compares the whole of a before the count rules the match out. Starting _is_same from the count comparison decides that immediately, makes the bounds test in the loop unnecessary, and leaves a plain test of _is_same at the end. I do not reuse the new check there, because it refuses repeated names, and a matching document with repeated names must still return early. Count also moves from the LINQ Count() call to the list's own property, which gives the same number without the detour through an extension method.

One difference can be noticed from outside: an aligned document no longer has its Args emptied and refilled. If that list announces its changes, a listener will no longer hear a reset followed by additions when nothing has moved. I think that is an improvement, but whether any view relies on those announcements still has to be checked. The type is written unconditionally, so whatever the DataType setter does still happens for every entry. The comments at the top and beside Clear need a few words, so that they say when the rebuild is reached.

Tests should pin down both paths by the identity of the entries as well as their names. An aligned document should keep its entry objects and pick up a changed type. A reordered one should keep its objects in the new order, an added argument should gain an entry, and a removed one should lose its entry. Two entries with the same name against two arguments of that name should still yield the later entry twice, and a null argument name should still throw. For ApplyDoxygenDocument, a document that matches in count, names and types should leave the code untouched, and one that is shorter or longer than children should still go on to the header comparison.

@@ -3,7 +3,8 @@
  * attributes, an optional Doxygen document, and the character spans of each part inside a code
  * string. GetWholeRange merges those spans and GetHeader grows the parameter span leftwards over
  * the name. CreateDoxygenDocument builds a document from the arguments and CertifyDoxygenDocument
- * realigns an existing one. ApplyDoxygenDocument writes the header text back into the code, and it
+ * realigns an existing one, touching only the types when its arguments already line up.
+ * ApplyDoxygenDocument writes the header text back into the code, and it
  * and CertifyDoxygenDocument do nothing until Document is set. Every property setter raises
  * PropertyChanged through IvProp, but the Children and Attributes lists are handed out live and
  * change without any event.
@@ -460,7 +461,7 @@
         /// <summary>
         /// インターフェース：要素数
         /// </summary>
-        public int Count { get { return this.children.Count(); } }
+        public int Count { get { return this.children.Count; } }
 
         /// <summary>
         /// インターフェース：参照
@@ -559,13 +560,25 @@
             // [名称を修正する]
             _document.FunctionName = this.Name;
 
+            // [並びが変わっていない場合は型だけ書き換えて終わる]
+            // This is the usual case when a block is parsed again, so it allocates nothing and
+            // leaves every entry where it is.
+            if(this.IsDoxygenArgsAligned(_document)) {
+                for(int _i = 0; _i < this.children.Count; _i++) {
+                    _document.Args[_i].DataType = this.children[_i].CType;
+                }
+                return;
+            }
+
             // [引数一覧を既存から取って、無くなっているものも補う]
-            Dictionary<string, FuncArgDoxygen> _args = new Dictionary<string, FuncArgDoxygen>();
+            Dictionary<string, FuncArgDoxygen> _args = new Dictionary<string, FuncArgDoxygen>(_document.Args.Count);
             // Existing entries are keyed by name so their other content survives reordering; if
             // two entries share a name, the later one wins.
             foreach(FuncArgDoxygen _arg in _document.Args) {
                 _args[_arg.Name] = _arg;
             }
+            // Only a document whose arguments differ in name, number or order, or repeat a name,
+            // gets this far.
             // After clearing, only arguments still in children come back, in children order, and
             // entries for removed arguments are dropped.
             _document.Args.Clear();
@@ -590,6 +603,39 @@
         }
 
         /// <summary>
+        /// ドキュメントの引数が、この関数の引数と同じ名前で同じ順に並んでいるかどうかを調べる
+        /// </summary>
+        bool IsDoxygenArgsAligned(FuncDoxygen _document)
+        {
+            // [個数が違えば並びも違う]
+            int _count = this.children.Count;
+            if(_document.Args.Count != _count) {
+                return false;
+            }
+
+            for(int _i = 0; _i < _count; _i++) {
+
+                // [名称が無いか、一致しない場合はアウト]
+                string _name = this.children[_i].CName;
+                if(_name == null || _document.Args[_i].Name != _name) {
+                    return false;
+                }
+
+                // [同じ名称が既に出ている場合もアウト]
+                // The rebuild lets the later of two equally named entries win, so repeated names
+                // are left to it. Argument lists are short, so looking back is cheaper than a set.
+                for(int _j = 0; _j < _i; _j++) {
+                    if(_document.Args[_j].Name == _name) {
+                        return false;
+                    }
+                }
+            }
+
+            // [全て一致]
+            return true;
+        }
+
+        /// <summary>
         /// ドキュメントの内容を反映する
         /// </summary>
         public void ApplyDoxygenDocument(ref string code)
@@ -601,17 +647,10 @@
             }
 
             // [内容一致ならなにもせず終わる為の判定式]
-            bool _is_same = true;
-            // The loop walks the document's args, and the count check below it catches a children
-            // list that is longer. Example: document [a] with children [a, b] passes the loop but
-            // fails the count.
-            for(int _i = 0; _i < _document.Args.Count; _i++) {
-
-                // [個数すら合わんので仕方ない]
-                if(_i >= this.children.Count) {
-                    _is_same = false;
-                    break;
-                }
+            bool _is_same = (_document.Args.Count == this.children.Count);
+            // Differing counts settle the matter before any text is compared. Example: document
+            // [a] with children [a, b] never enters the loop.
+            for(int _i = 0; _is_same && _i < _document.Args.Count; _i++) {
 
                 // [名称か型か一致しない場合はアウト]
                 FuncArgDoxygen _d = _document.Args[_i];
@@ -625,7 +664,7 @@
                     break;
                 }
             }
-            if(_is_same && _document.Args.Count == this.children.Count) {
+            if(_is_same) {
                 return;
             }
 
